On the DMC-R5032 the six speed settings only say that the maximum depends on the drive. Someone who knows the drive's limits has no single way to put the figures in front of the operator, who must look them up before entering a speed. Let the limits, with their unit, be supplied and shown in those remarks. Without them, the present remark must stay.

Init runs the base initialisation and then gives SetStartSpeed, SetSpeed, SetEndSpeed, SetVSpeed, SetVStartSpeed and SetVEndSpeed the same fixed remark, "最大值根据驱动器决定". That is honest, because the settings cannot know which drive is fitted, but it leaves the operator without a number even when the integrator has one. As things stand, a caller would have to assign six DisplayRemark values by hand and invent the wording each time.

I add one public method, ShowDriveMaxSpeed, which takes a limit for the plain speeds, a limit for the V speeds and the unit text. I keep two limits because the settings already come in two groups of three, and one figure probably does not suit both. The unit comes from the caller, since nothing in these lines says what the speeds are measured in. Init calls the same method with zeros and an empty unit, so the six assignments live in one place and the default wording has one source.

I considered a constructor argument instead. The controller creates this object with only itself as the argument, and that call has to keep compiling; a value passed at construction might also arrive too late if the base constructor is what runs Init, which I would have to check. A separate call avoids both concerns. It needs no new field either: the figures go straight into the remarks. The consequence is that running Init again restores the default text, so a caller supplies the limits after initialisation. I also leave the speed values alone: the method informs the operator and neither rejects nor clamps an entry, and its summary comment says so.

For example, with limits 3000 and 0 and the unit "mm/s", the three plain speeds read "最大值为3000mm/s，根据驱动器决定", while the three V speeds keep "最大值根据驱动器决定". Today all six carry that fixed text whatever the drive allows. Zero, a negative number or NaN all count as unknown, which is why the condition is written as the negation of greater than zero; a plain less-or-equal test would let NaN through into the remark. A null unit simply adds nothing to the text, and the number is formatted in the current culture, which suits a remark meant for display.

A test should first pin that all six remarks after Init still equal the present sentence exactly, since that is what existing users get. It should then supply two different limits and check that each group shows its own figure and unit, so a swapped argument is caught. Finally, it should supply a zero after a real limit and confirm that the default sentence returns for that group only. I would also check in the running program that an already open settings view picks up a changed DisplayRemark; if it does not, the limits probably have to be supplied before the view is shown.

@@ -36,12 +36,7 @@
             // its base value.
             base.Init();
 
-            SetStartSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetEndSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetVSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetVStartSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetVEndSpeed.DisplayRemark = "最大值根据驱动器决定";
+            ShowDriveMaxSpeed(0, 0, string.Empty);
 
 
             SetPulseMode.Enabled = false;
@@ -72,5 +67,32 @@
             SetHomeElReturn.Enabled = false; 
         }
 
+        /// <summary>
+        /// 在速度设置的备注中显示驱动器的最大值（仅作提示，不限制输入），需在初始化之后调用
+        /// </summary>
+        /// <param name="maxSpeed">SetStartSpeed、SetSpeed、SetEndSpeed 的最大值，不大于 0 表示未知</param>
+        /// <param name="maxVSpeed">SetVStartSpeed、SetVSpeed、SetVEndSpeed 的最大值，不大于 0 表示未知</param>
+        /// <param name="unit">速度单位</param>
+        public void ShowDriveMaxSpeed(double maxSpeed, double maxVSpeed, string unit)
+        {
+            string remark = GetSpeedRemark(maxSpeed, unit);
+            SetStartSpeed.DisplayRemark = remark;
+            SetSpeed.DisplayRemark = remark;
+            SetEndSpeed.DisplayRemark = remark;
+
+            string vRemark = GetSpeedRemark(maxVSpeed, unit);
+            SetVSpeed.DisplayRemark = vRemark;
+            SetVStartSpeed.DisplayRemark = vRemark;
+            SetVEndSpeed.DisplayRemark = vRemark;
+        }
+
+        private static string GetSpeedRemark(double maxSpeed, string unit)
+        {
+            // Written as a negation so that NaN also counts as unknown.
+            if (!(maxSpeed > 0))
+                return "最大值根据驱动器决定";
+            return "最大值为" + maxSpeed + unit + "，根据驱动器决定";
+        }
+
     }
 }
